The tile grid can only force a resend of the whole frame. When a caller knows a particular area needs to be sent again, for example after a receiver lost some tiles or a region was redrawn outside the normal diff, the only option is a full keyframe. Callers need a way to mark a pixel rectangle so that the next diff reports only the tiles it touches as dirty, whether or not their pixels changed.

Diff hashes every tile into _scratch. A serial pass then compares each hash with _hashes and reports tile i as dirty only when forceFull is set or the hash differs. forceFull comes from _hasPrevious, and the only way to clear that is Invalidate(). So the choice is binary: every tile, or only the tiles whose content hashes changed. A tile whose pixels match its stored hash can never be reported on its own. An encoder that needs to resend part of the screen has to call RequestKeyframe, which leads to Invalidate, and pay for the entire frame.

I want a per-tile "force" mark that the serial pass honours alongside forceFull, plus a public entry point that takes a pixel rectangle. A rectangle fits the caller's view better than tile indices, because callers think in screen coordinates and GetRect already maps the other way. I considered poisoning _hashes[i] with a sentinel so the comparison fails. No ulong value is guaranteed never to be a real XxHash64 result, so that could fail silently. A separate bool array, _forced, allocated next to _hashes and _scratch in the constructor, is unambiguous. The flag is cleared in the same branch that stores the new hash and adds the index, so a mark fires exactly once. A forced full pass also clears every mark, because every tile goes through that branch. For that reason Invalidate() needs no change. The dirty list stays in ascending order because the serial loop is unchanged apart from the extra condition. The parallel hashing does not touch _forced.

The rectangle is clipped to the frame before it is converted to tiles. The end coordinates are computed as long so that a large x plus width cannot overflow int. A negative width or height throws ArgumentOutOfRangeException, matching the constructor's style. A rectangle that is empty after clipping, or lies wholly outside the frame, marks nothing and returns quietly. The last tile column is (x1 - 1) / TileSize, so a rectangle ending exactly on a tile boundary does not spill into the next tile.

Take a grid with Width 100, Height 100 and TileSize 64, so Columns is 2 and there are four tiles. After one Diff, a second Diff on the same frame returns false with an empty list. If the caller first marks the rectangle at x 60, y 10 with width 10 and height 5, the clipped span is x 60 to 70 and y 10 to 15. That covers tile columns 0 to 1 (69 / 64 = 1) and row 0. The next Diff returns false with dirty = [0, 1], and a third Diff on the same frame is empty again. If the rectangle starts at x 64 with width 0, x0 equals x1, nothing is marked, and the list stays empty.

Tests should check several things. A forced tile is reported once and then stops being reported. The edge clipping is correct, with Width 100 so the last column is partial. A rectangle that starts at negative coordinates is clipped rather than rejected. Marks made before a full pass do not appear again on the pass after it. The return value of Diff still reflects only whether the pass was a full one.

@@ -13,6 +13,7 @@
 
     private readonly ulong[] _hashes;
     private readonly ulong[] _scratch;
+    private readonly bool[] _forced;
     private bool _hasPrevious;
 
     public int Width { get; }
@@ -35,6 +36,34 @@
         Rows = (height + tileSize - 1) / tileSize;
         _hashes = new ulong[TileCount];
         _scratch = new ulong[TileCount];
+        _forced = new bool[TileCount];
+    }
+
+    /// <summary>
+    /// Force the tiles overlapping a pixel rectangle to be reported dirty by the next Diff, even if
+    /// their content is unchanged. The rectangle is clipped to the frame, so an empty rectangle or
+    /// one wholly outside the frame marks nothing.
+    /// </summary>
+    public void InvalidateRegion(int x, int y, int width, int height)
+    {
+        if (width < 0 || height < 0) throw new ArgumentOutOfRangeException(nameof(width));
+        var x0 = Math.Max(x, 0);
+        var y0 = Math.Max(y, 0);
+        // The end is computed as long so that x + width cannot overflow int.
+        var x1 = Math.Min((long)x + width, Width);
+        var y1 = Math.Min((long)y + height, Height);
+        if (x0 >= x1 || y0 >= y1) return;
+        var tx0 = x0 / TileSize;
+        var ty0 = y0 / TileSize;
+        var tx1 = (int)((x1 - 1) / TileSize);
+        var ty1 = (int)((y1 - 1) / TileSize);
+        for (var ty = ty0; ty <= ty1; ty++)
+        {
+            for (var tx = tx0; tx <= tx1; tx++)
+            {
+                _forced[ty * Columns + tx] = true;
+            }
+        }
     }
 
     /// <summary>
@@ -94,9 +123,11 @@
             var hash = _scratch[i];
             // A forced full pass still stores every hash, so the next call has a baseline to
             // compare against.
-            if (forceFull || hash != _hashes[i])
+            // Tiles marked by InvalidateRegion are reported once and then unmarked.
+            if (forceFull || _forced[i] || hash != _hashes[i])
             {
                 _hashes[i] = hash;
+                _forced[i] = false;
                 dirty.Add(i);
             }
         }
